The product catalogue lets callers look up beams, hangers and web blocks by ProductID once the lookups are loaded, but Z-clips and straps carry a ProductID too and have no lookup at all. Code that needs a clip or strap has to walk the whole array itself and repeat the null and duplicate handling each time. We want Z-clips and straps to be found by ProductID the same way as the other products. Catalogues that load today, including ones with unnamed or repeated clip or strap entries, must still load with the same result.

The root type holds five arrays, and LoadDictionaries copies three of them into string-keyed dictionaries: beams, hangers and web blocks. TryGetBeam, TryGetHanger and TryGetWebBlock answer from those dictionaries. They set the out value to null first and return false for a null id or before the dictionaries exist. The Zclip and Strap entry classes have exactly the same three attributes, ProductID included. Their class comments say that LoadDictionaries builds no lookup for them and that they are reached through the Zclips and Straps arrays. The importer probably does just that, running foreach over `_productData.Zclips` and `_productData.Straps` and matching entries by hand. So the gap is concrete. The catalogue can key clips and straps and simply does not, and every caller that wants one pays for a linear scan and its own null handling.

The obvious fix is to give clips and straps their own dictionaries and matching TryGet methods. The part that needs thought is how LoadDictionaries should treat them. One route suggests itself from the code: put two more Add loops inside the existing try, after the web block loop, so that a missing or repeated clip or strap ProductID is rejected exactly as for beams. That would be consistent, but it changes what LoadDictionaries returns for data that works today. LoadDictionaries applies no validation to the Zclips and Straps lists. A catalogue whose clips lack a ProductID attribute, or that lists a strap twice, currently loads with true. The importer's load step is `ret = _productData != null && _productData.LoadDictionaries();`, so turning that into false would probably stop an import that succeeds now. I do not want a lookup feature to become a new validation rule on old files.

So I build the two new lookups leniently and keep them out of the return value. An entry whose ProductID is null is left out of the lookup, since a dictionary cannot hold a null key and there is nothing to look it up by anyway. If a ProductID repeats, the first entry is kept and later ones are ignored, using a ContainsKey test before Add rather than relying on the ArgumentException. First-wins is probably also what a hand-written foreach with an early break in a caller gives, so answers should not shift for code that moves from scanning to the lookup. I also skip null array items. Today the clip and strap arrays are never touched by LoadDictionaries, so a null item set through the setter must not start throwing a NullReferenceException out of it.

Where the new loops sit matters because of the try/catch. A bad beam, hanger or web block makes the method return false from the catch, leaving later dictionaries partly filled or empty. I place the clip and strap loops before the try, right after all five dictionaries are created. That way they are always complete when LoadDictionaries returns, whether it returns true or false. It fits the existing idea that the lookups are usable after a false return, the one the catch comment explains with the H1, H2, H1 example. I extend that comment with one sentence saying the clip and strap lookups are already complete at that point.

Like the other three, the new dictionaries are created fresh on every call. A second LoadDictionaries after the Zclips or Straps array has been replaced rebuilds them instead of adding to stale entries. Before the first call they are null, and the new TryGet methods test for that and return false, just as TryGetBeam does. Keys use the default comparer, so they are ordinal and case-sensitive, the same as the existing lookups. Mixing comparers across lookups would only confuse callers.

The new TryGetZclip and TryGetStrap follow the shape of TryGetWebBlock exactly: the out value is nulled first, then productId != null, then the dictionary null check, then TryGetValue. Their doc comments say "same rules as TryGetBeam" and add the one difference, which is which entry wins on a repeated ProductID.

Several comments become false or incomplete and need mending. The file header says LoadDictionaries copies the Beam, Hanger and WebBlock arrays. It now also builds clip and strap lookups, though without rejecting anything, and I say so there. The LoadDictionaries summary says a product without a ProductID or with a repeated one returns false. That now holds only for the three checked collections, so the summary has to spell out that clips and straps are keyed leniently and never affect the result. The Zclip and Strap class comments say no lookup is built for them. They now point at the new lookups and note that an entry with a null ProductID is skipped there rather than rejected, since both classes otherwise say "same defaults as ProductIDDataBeam", whose comment says LoadDictionaries rejects a null ProductID.

Nothing else changes for existing callers. The public arrays and their XmlArrayItem attributes stay as they are, so the XML format and the foreach loops over Zclips and Straps keep working unchanged. The three existing TryGet methods keep their bodies. LoadDictionaries returns the same value for every input it returned before, because the new code cannot throw into the catch and does not touch the return statements. The new private fields carry no XML attributes, and XmlSerializer ignores private fields, so serialization is unaffected.

Take a concrete catalogue whose Zclips list holds Z1 with Description "A", Z2, and Z1 again with Description "B". All beam, hanger and web block entries are valid. Today LoadDictionaries returns true and there is no way to ask for Z1 except scanning the array. With the new lines LoadDictionaries still returns true. TryGetZclip("Z1") returns true with the entry whose Description is "A", TryGetZclip("Z2") returns true, and TryGetZclip("z1") returns false because the keys stay case-sensitive.

Now a catalogue with one strap lacking a ProductID attribute, one strap S1, and hangers H1, H2, H1. Today LoadDictionaries returns false, with beams complete, H1 and H2 in the hanger lookup and the web block lookup empty. Nothing is there for straps. Under the new lines it still returns false with those same three lookups, and the strap lookup holds exactly S1. The unnamed strap is silently left out and did not cause the false. TryGetStrap("S1") returns true. TryGetStrap(null) returns false without reaching TryGetValue.

An absent Zclips or Straps element leaves the array null. The same `?? new ...[0]` pattern used for the other three turns that into an empty lookup, so TryGetZclip answers false rather than throwing. That is also friendlier than the current caller-side foreach, which would probably throw on a null array.

Tests should pin down the points that make this safe. A catalogue with a duplicate clip ID and a strap without an ID still loads with true. The first duplicate is the one returned. A failure in the hanger list returns false yet leaves the clip and strap lookups filled. Both new TryGet methods return false before LoadDictionaries runs and for a null id. A second LoadDictionaries after replacing the Straps array drops entries that are no longer present.

I considered validating clips and straps strictly and reporting problems through the return value, and also building these lookups lazily on first TryGet. Strict validation is ruled out by compatibility, as above. Lazy building would break the rule that lookups reflect the arrays as of the last LoadDictionaries, the rule the file header states for the other collections. Building eagerly in LoadDictionaries keeps one snapshot moment for all five lookups.

@@ -3,7 +3,8 @@
  * Hanger, WebBlock, Zclip and Strap entries), and each entry is an element whose ProductID,
  * FamilyPath and Description are XML attributes. After deserializing, the caller runs
  * LoadDictionaries, which copies the Beam, Hanger and WebBlock arrays into string-keyed
- * dictionaries; the TryGet methods then look entries up there and answer false before that call.
+ * dictionaries, and also keys the Zclip and Strap arrays, leniently and without affecting its
+ * result; the TryGet methods then look entries up there and answer false before that call.
  * Replacing an array through its setter leaves the dictionaries as they were at the last
  * LoadDictionaries. Three further entry types carry only FamilyPath and Description and have no
  * key.
@@ -43,6 +44,14 @@
         private Dictionary<string, ProductIDDataWebBlock> _webBlocks;
 
         /// <summary>
+        /// Built by LoadDictionaries like the three above, but entries without a ProductID are
+        /// left out and a repeated ProductID keeps its first entry, so neither case fails the load.
+        /// </summary>
+        private Dictionary<string, ProductIDDataZclip> _zclips;
+
+        private Dictionary<string, ProductIDDataStrap> _straps;
+
+        /// <summary>
         /// XmlArrayItem reads this list from a wrapper element named Beams whose children are Beam
         /// elements; IsNullable = false means an item is never written as an xsi:nil element.
         /// Hangers, WebBlocks, Zclips and Straps follow the same pattern with their own item names.
@@ -113,8 +122,10 @@
         }
 
         /// <summary>
-        /// Builds the lookups by ProductID. A missing collection gives an empty lookup; a product
-        /// without a ProductID, or a ProductID listed twice in one collection, returns false.
+        /// Builds the lookups by ProductID. A missing collection gives an empty lookup; among
+        /// beams, hangers and web blocks, a product without a ProductID, or a ProductID listed
+        /// twice in one collection, returns false. Z-clips and straps are keyed leniently and
+        /// never change the result: unnamed entries are skipped and the first of a repeat is kept.
         /// </summary>
         public bool LoadDictionaries()
         {
@@ -124,6 +135,25 @@
             _beams = new Dictionary<string, ProductIDDataBeam>();
             _hangers = new Dictionary<string, ProductIDDataHanger>();
             _webBlocks = new Dictionary<string, ProductIDDataWebBlock>();
+            _zclips = new Dictionary<string, ProductIDDataZclip>();
+            _straps = new Dictionary<string, ProductIDDataStrap>();
+            // Z-clips and straps were never checked here, so a catalogue with an unnamed or
+            // repeated clip or strap must still load. These two lookups are filled before the
+            // checked ones, outside the try, so they are complete whatever the result.
+            foreach (ProductIDDataZclip zclip in zclipsField ?? new ProductIDDataZclip[0])
+            {
+                if (zclip != null && zclip.ProductID != null && !_zclips.ContainsKey(zclip.ProductID))
+                {
+                    _zclips.Add(zclip.ProductID, zclip);
+                }
+            }
+            foreach (ProductIDDataStrap strap in strapsField ?? new ProductIDDataStrap[0])
+            {
+                if (strap != null && strap.ProductID != null && !_straps.ContainsKey(strap.ProductID))
+                {
+                    _straps.Add(strap.ProductID, strap);
+                }
+            }
             // A null ProductID makes Add throw ArgumentNullException and a repeated one
             // ArgumentException; the catch below takes both, since the first derives from the
             // second. The same ProductID in two different collections is accepted, because each
@@ -151,7 +181,8 @@
                 // failure among the hangers therefore leaves the beam lookup complete, the hanger
                 // lookup holding the entries before the bad one, and the web block lookup empty,
                 // and TryGet still answers from them. Example: hanger IDs H1, H2, H1 give false
-                // with H1 and H2 in the hanger lookup.
+                // with H1 and H2 in the hanger lookup. The Z-clip and strap lookups were filled
+                // before the try and are complete here.
                 return false;
             }
             return true;
@@ -186,6 +217,26 @@
             webBlock = null;
             return productId != null && _webBlocks != null && _webBlocks.TryGetValue(productId, out webBlock);
         }
+
+        /// <summary>
+        /// Same rules as TryGetBeam, applied to the Z-clip lookup. When the Zclips list names a
+        /// ProductID more than once, the first entry is the one returned.
+        /// </summary>
+        public bool TryGetZclip(string productId, out ProductIDDataZclip zclip)
+        {
+            zclip = null;
+            return productId != null && _zclips != null && _zclips.TryGetValue(productId, out zclip);
+        }
+
+        /// <summary>
+        /// Same rules as TryGetBeam, applied to the strap lookup. When the Straps list names a
+        /// ProductID more than once, the first entry is the one returned.
+        /// </summary>
+        public bool TryGetStrap(string productId, out ProductIDDataStrap strap)
+        {
+            strap = null;
+            return productId != null && _straps != null && _straps.TryGetValue(productId, out strap);
+        }
     }
 
     /// <summary>
@@ -347,8 +398,9 @@
     }
 
     /// <summary>
-    /// Same layout and defaults as ProductIDDataBeam, read from Zclip elements; LoadDictionaries
-    /// builds no lookup for these, so they are reached through the Zclips array.
+    /// Same layout and defaults as ProductIDDataBeam, read from Zclip elements. LoadDictionaries
+    /// keys these for TryGetZclip, but an entry with a null ProductID is skipped rather than
+    /// rejected, so it is reached only through the Zclips array.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class ProductIDDataZclip
@@ -400,8 +452,9 @@
     }
 
     /// <summary>
-    /// Same layout and defaults as ProductIDDataBeam, read from Strap elements; LoadDictionaries
-    /// builds no lookup for these, so they are reached through the Straps array.
+    /// Same layout and defaults as ProductIDDataBeam, read from Strap elements. LoadDictionaries
+    /// keys these for TryGetStrap, but an entry with a null ProductID is skipped rather than
+    /// rejected, so it is reached only through the Straps array.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class ProductIDDataStrap
